Re-evaluating the divert destinations can silently lose the user's choice. The list is emptied and refilled every time, and a selected phone-number entry is no longer recognised once the user's fields have been read again, so the selection drops to voicemail even though the same number is still offered. A diversion could then go to the wrong place unnoticed.

The selection should survive re-evaluation for as long as that choice is available, and fall back to voicemail only when it is not. Entries that remain on offer should stay in the bound list throughout. Contents and order of the list must not change.

EvaluatePossibleDestinations does two jobs: it decides which destinations are on offer, and it keeps SelectedDestination on one of them. Today it does the first by calling Destinations.Clear() and adding everything back, and only then looks at the selection. The final check is Destinations.Contains(SelectedDestination), and if that fails the selection becomes DestinationItemVoicemail. Both the emptying and the check by reference can throw away a choice that is still valid.

The certain case is a reload. After Reset, the next load fills the cache with new DivertDestinationItem instances, even when the user's fields have not changed. Suppose the selected item is "Mobile (555)" with Destination "555". After Reset, a load and an evaluation, the list again holds an entry "Mobile (555)" with "555", but it is another object. Contains answers false, and the selection becomes voicemail while the chosen number sits in the list.

The second case depends on the binding. Destinations is an ObservableCollection that the edit view model passes on, so a selector control is probably bound to it, with its selected item bound two ways. Such a control writes null back when its selected entry disappears, and Clear() makes every entry disappear. If DestinationItemSpecific is selected and the same template is evaluated twice, the present code can then arrive at its last check with null and choose voicemail. How the view is really bound still has to be checked, but the provider should not be open to this at all.

Two things need to hold, then. The selection has to be read before the collection is touched, because anything that happens to SelectedDestination during the update may come from the control and not from the user. And a dynamic entry has to be recognised by what it stands for, its number, and not only by its instance.

I considered just saving the selection ahead of Clear() and putting it back afterwards. That would repair the result, but the bound list would still go through an empty state on each evaluation, and the control would lose and regain its selection even when nothing had changed. Building the wanted entries in a plain local list first, and then bringing Destinations in line with it, avoids that. When the same entries are wanted, the collection raises no change at all.

The decision about what is offered also becomes simpler to read. The present branch for a template with AllowDestinationOverride false asks whether Destinations contains DestinationItemSpecific, but at that point the list holds only voicemail, so the branch can never run. The rule that matters is that the specific entry is offered when there is a template and it allows the override. The private DynamicFieldsAdded flag is equally idle: it is cleared at the start of each evaluation and tested once in the same method, so it guards nothing. A fresh local list gives the same guarantee without state.

Contents and order stay as they are: voicemail first, then the specific entry if allowed, then the cached dynamic entries when DynamicFieldsLoaded is true. A null template still gives voicemail plus any loaded dynamic entries. The separate rule for a list of exactly one entry is not needed, because the only entry is then voicemail, and a previous selection that is not listed falls back to voicemail anyway.

SynchronizeDestinations works in three steps. It takes out entries that are no longer offered, walking from the end so the indexes stay valid. It then walks the offered list and inserts an entry wherever the position does not already hold that instance. Finally it trims whatever is left beyond the offered count. After the walk, the first positions equal the offered list by construction, so the end result is right even if somebody has reordered the public DynamicFieldDestinationItems list in the meantime. For the normal case the trimming does nothing.

Take a list of voicemail, specific and "Mobile (555)", with "Mobile (555)" selected, and evaluate with a template that does not allow the override. Today the list is cleared, voicemail and "Mobile (555)" are added back, and the selection depends on what the control did in between. With the new approach only the specific entry leaves, "Mobile (555)" never goes away, and the selection is still the same object. If the next template allows the override again, the specific entry is inserted at index 1 and nothing else happens to the list.

FindListedSelection handles the reload. If the earlier selection is still listed, or is null, it is returned as it is. Otherwise only a dynamic entry gets a second chance, matched against dynamic entries with the same number under the case-insensitive comparison GetDestination already uses. Two fields can hold the same number, say "Home (555)" and "Mobile (555)", so an entry with the same title wins, and the first with that number is taken only when none has that title. A renamed field thus keeps its selection, since the diversion still goes to the same number.

If the number itself has changed, from "555" to "777", nothing matches and voicemail is selected, as it is today. I do not want to follow the field by its name there, because the user chose a number and would otherwise be diverting to one they never picked. An entry with an empty number is not carried over to another instance either, since two empty fields would look alike without being the same choice. A specific entry that is no longer allowed also ends at voicemail.

SelectedDestination is assigned only when the result differs from its current value, so an evaluation that changes nothing leaves the property alone. If the control cleared the selection on the way, the value differs and is put back. After a reload the new instance is assigned, which is right, because a bound control has to point at an object that is in the list.

Callers keep the same members and signatures. What they can notice is that the collection now reports single insertions and removals instead of a reset, and that a dynamic selection survives Reset followed by a load. The event editor calls Reset, then loads and evaluates, so it is worth checking that it sets the selection itself when it opens another event and does not lean on the accidental drop to voicemail. The constructor remark, the header and the Reset remark describe the old rebuild or its flag and need to follow.

A test should pin the reload first: select the "555" entry, reset, load, evaluate, and expect the selection to be the listed instance with "555". Beside it belong two entries sharing a number, a changed number that falls back to voicemail, and a disallowed specific entry that does the same. A handler on CollectionChanged that counts events should see none when the same template is evaluated twice, and a handler that sets SelectedDestination to null whenever the selected entry is taken out can stand in for the bound control.

@@ -2,8 +2,9 @@
  * Builds the list of divert destinations for a schedule. The list holds a fixed voicemail entry, a
  * "specific" entry that the activity template can allow, and the current user's phone-number
  * dynamic fields. LoadDynamicFieldDestinations caches the dynamic entries once.
- * EvaluatePossibleDestinations rebuilds the bound Destinations collection from the fixed items and
- * that cache, and keeps SelectedDestination on an entry that is listed. Load must run before
+ * EvaluatePossibleDestinations brings the bound Destinations collection in line with the fixed items
+ * and that cache without emptying it. SelectedDestination stays on the same choice while that choice
+ * is offered, and falls back to voicemail when it is not. Load must run before
  * Evaluate for dynamic entries to appear, and Reset lets the next load read the user again.
  */
 using System;
@@ -22,8 +23,8 @@
         
         public DiversionDestinationProvider()
         {
-            // The two fixed items are created once, so every rebuild reuses the same instances and
-            // the reference-based Contains and Remove calls can find them.
+            // The two fixed items are created once, so every evaluation offers the same instances and
+            // the reference-based comparisons can find them.
             _log = Platform.Current.GetLogWriter("UI");
             DestinationItemVoicemail = new DivertDestinationItem
             {
@@ -42,6 +43,7 @@
         public readonly DivertDestinationItem DestinationItemSpecific;
         /// <summary>
         /// Filled by LoadDynamicFieldDestinations and reused by every evaluation until Reset.
+        /// A load after Reset creates new instances, so a selection is carried over by its number.
         /// </summary>
         public readonly List<DivertDestinationItem> DynamicFieldDestinationItems = new List<DivertDestinationItem>();
 
@@ -54,17 +56,6 @@
         {
             get { return _dynamicFieldsLoaded; }
             set { _dynamicFieldsLoaded = value; }
-        }
-
-        private bool _dynamicFieldsAdded;
-        /// <summary>
-        /// Cleared at the start of each evaluation, so the cached dynamic items are appended at
-        /// most once per rebuild.
-        /// </summary>
-        private bool DynamicFieldsAdded
-        {
-            get { return _dynamicFieldsAdded; }
-            set { _dynamicFieldsAdded = value; }
         }
 
         public void LoadDynamicFieldDestinations()
@@ -102,41 +93,59 @@
 
         public void EvaluatePossibleDestinations(IActivityTemplate activityTemplate)
         {
-            // The rebuild always starts from an empty list with voicemail first.
-            Destinations.Clear();
-            DynamicFieldsAdded = false;
-            
-            Destinations.Add(DestinationItemVoicemail);
+            // A bound control may clear the selection when its entry leaves the list, so the
+            // selection is read before the list is touched.
+            var previousSelection = SelectedDestination;
+
+            // Voicemail is always offered, and always first.
+            var offered = new List<DivertDestinationItem> { DestinationItemVoicemail };
             // With a null template, only voicemail and any loaded dynamic fields are offered.
-            if (activityTemplate != null)
-            {
-                if (!activityTemplate.AllowDestinationOverride && Destinations.Contains(DestinationItemSpecific))
+            if (activityTemplate != null && activityTemplate.AllowDestinationOverride)
+            {
+                offered.Add(DestinationItemSpecific);
+            }
+
+            if (DynamicFieldsLoaded)
+            {
+                offered.AddRange(DynamicFieldDestinationItems);
+            }
+
+            SynchronizeDestinations(offered);
+
+            // A null selection, or one that is no longer offered, falls back to voicemail.
+            var selection = FindListedSelection(previousSelection) ?? DestinationItemVoicemail;
+            if (!ReferenceEquals(SelectedDestination, selection))
+            {
+                SelectedDestination = selection;
+            }
+        }
+
+        /// <summary>
+        /// Gives Destinations the contents and order of the offered list. Entries that stay on
+        /// offer are left in place, so a bound control keeps them throughout.
+        /// </summary>
+        private void SynchronizeDestinations(List<DivertDestinationItem> offered)
+        {
+            for (var i = Destinations.Count - 1; i >= 0; i--)
+            {
+                if (!offered.Contains(Destinations[i]))
                 {
-                    Destinations.Remove(DestinationItemSpecific);
-                    SelectedDestination = DestinationItemVoicemail;
+                    Destinations.RemoveAt(i);
                 }
-                else if (activityTemplate.AllowDestinationOverride && !Destinations.Contains(DestinationItemSpecific))
+            }
+
+            for (var i = 0; i < offered.Count; i++)
+            {
+                if (i >= Destinations.Count || !ReferenceEquals(Destinations[i], offered[i]))
                 {
-                    Destinations.Add(DestinationItemSpecific);
+                    Destinations.Insert(i, offered[i]);
                 }
             }
 
-            if (DynamicFieldsLoaded && !DynamicFieldsAdded)
-            {
-                Destinations.AddRange(DynamicFieldDestinationItems);
-                DynamicFieldsAdded = true;
-            }
-
-            // When voicemail is the only option, it is selected automatically.
-            if (Destinations.Count == 1)
-            {
-                SelectedDestination = Destinations[0];
-            }
-
-            // A null selection, or one that is no longer listed, falls back to voicemail.
-            if (!Destinations.Contains(SelectedDestination))
-            {
-                SelectedDestination = DestinationItemVoicemail;
+            // Entries are only left over here when the offered order has changed.
+            while (Destinations.Count > offered.Count)
+            {
+                Destinations.RemoveAt(Destinations.Count - 1);
             }
         }
 
@@ -162,11 +171,31 @@
             return Destinations.FirstOrDefault(dest => string.Equals(dest.Destination, address, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Returns the listed entry that stands for the given selection, or null if there is none.
+        /// </summary>
+        private DivertDestinationItem FindListedSelection(DivertDestinationItem selection)
+        {
+            if (selection == null || Destinations.Contains(selection))
+            {
+                return selection;
+            }
+
+            if (selection.DestinationType != DivertDestinationType.DynamicField || string.IsNullOrEmpty(selection.Destination))
+            {
+                return null;
+            }
+
+            // Several fields can hold the same number, so the one with the same title is preferred.
+            var sameNumber = Destinations.Where(dest => dest.DestinationType == DivertDestinationType.DynamicField
+                && string.Equals(dest.Destination, selection.Destination, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            return sameNumber.FirstOrDefault(dest => dest.Title == selection.Title) ?? sameNumber.FirstOrDefault();
+        }
+
         public void Reset()
         {
-            // Destinations keeps its current contents until the next evaluation.
+            // Destinations and SelectedDestination stay as they are until the next evaluation.
             DynamicFieldsLoaded = false;
-            DynamicFieldsAdded = false;
         }
     }
 }
